Sorting ISH types only works for CompositeType, ListHeaderType and ListListletType. Any other subclass of IshType, in either position of a comparison, makes CompareTo throw InvalidCastException, and a new kind of type can only join the order if the base class itself is rewritten.

A subclass should be able to declare where it belongs in the sort order, including between two of the existing kinds. The three existing kinds must keep their present order and results. A subclass that declares nothing, and a null argument, must still fail with InvalidCastException as they do now.

CompareTo decides the order with a ladder of type tests. The outer level asks whether this is a CompositeType, a ListHeaderType or a ListListletType, and inside each branch the same three questions are put to other. Matching kinds go on to the single-instance flag and then to the value, while differing kinds return a hard-coded -1 or 1. Everything else ends in one of four places that throw InvalidCastException.

The order itself is simple: composite, then list header, then list listlet. The ladder never states it as data, though. It is spread over six cross-kind results, and each swapped pair has to carry the opposite sign by hand. The comment above the ladder exists mainly to reassure the reader that those six signs agree with each other.

That is why the order is closed. IshType is a public abstract class, so other kinds can derive from it, and at least one does: DummyItemType in the ISHBasic folder. Such a kind has no way to say where it sorts. Supporting a fourth kind in the present shape takes a fourth outer branch plus an extra case in each of the other three, all in the base class, which would then have to know the new subclass by name.

What I want is for the position to be something a type answers for itself. I give IshType a protected virtual property, SortRank, which returns a nullable int. A number is a place in the order, lower first, and null means the type takes no part. CompareTo then needs only the two ranks and no longer asks about concrete classes at all.

The obvious alternative is an abstract property that every subclass must implement. That would break each existing subclass until it is updated, including ones with no interest in sorting. A virtual property with a default keeps them compiling. The default does the three type tests, so CompositeType, ListHeaderType and ListListletType get their ranks without any change to their own sources. It leaves some knowledge of subclasses in the base class, but in one short property instead of a nested ladder.

I also considered giving unknown kinds a catch-all rank at the end, so that nothing ever throws. I reject that because it changes what happens today without anybody asking for it. A list with an unexpected kind in it currently fails loudly, and a silent position at the end could hide a mistake. Null as the default keeps the failure and makes taking part a deliberate choice.

The ranks for the three existing kinds become protected constants: 100, 200 and 300. The gaps matter, because a new kind may belong between headers and listlets, and consecutive numbers would leave no room for it. Being protected, they let an override be written relative to a known kind, for example CompositeSortRank + 50, rather than as a bare number. The ranks are used only while comparing and have nothing to do with the Value of a type.

Take an existing pair first: a single-instance ListHeaderType with value 9 compared with a CompositeType with value 500. Today the ListHeaderType branch finds that other is a CompositeType and returns 1. With ranks, 200 is greater than 100, so the result is again 1, and neither the flag nor the value is consulted. Swapped, the present code returns -1, and 100 against 200 also gives -1. Two composites have equal ranks and fall through to the flag and then the value, exactly as their own branch does now.

Now take a new subclass that should sort between composites and headers, with value 7. Compared with a composite of value 3, the present code matches none of the outer tests and throws InvalidCastException; the other way round, the composite branch reaches its inner else and throws as well. If that subclass returns 150 as its rank, the first comparison gives 1 because 150 is above 100, and the swapped one gives -1. Against a ListHeaderType it gives -1, because 150 is below 200.

Null needs care. At present a null other fails every type test and so ends in InvalidCastException, even though the usual .NET convention is that null sorts first. I keep the exception. Reading other.SortRank directly would turn it into a NullReferenceException, so the rank of a null other is taken as null, and the same check that rejects a type without a rank rejects it too. One throw then covers all the cases the four present ones cover.

I compare the ranks with explicit less-than and greater-than tests rather than by subtracting or by calling CompareTo on the ints. Subtraction could overflow for extreme ranks chosen by an override, and the results today are exactly -1, 0 or 1, which a caller may depend on. Each property is also read once into a local, so a single comparison works from one consistent pair of ranks.

One consequence has to be written down. Two different subclasses may return the same rank, and they then sort together as one group, by flag and then by value. If those are equal too, the comparison gives 0 even though the classes differ. I see that as a reasonable meaning for sharing a rank, but the comment on CompareValueTo speaks of types of the same subclass, so it has to speak of the same rank instead. An override must also keep its rank steady while a sort runs, since a changing rank would make the order inconsistent; the comment on the property says so.

The other comments need the same attention. The header says that only three kinds take part and that any other subclass throws, which stops being true once a subclass can declare a rank. The summary of CompareTo explains the null case by saying it matches no branch, and there will be no such branches left. Its example with values 9 and 500 still holds, so it stays.

A test should pin all nine pairings of the three existing kinds, with flags and values chosen to contradict the rank, so that a slip in the rank order shows up. It should check that a subclass without a rank throws InvalidCastException on either side, also against another instance of itself, and that a null argument does the same. For the new ability, a small test subclass with a rank between two constants should land between them when a mixed list is sorted, and two subclasses sharing a rank should be ordered by flag and then value.

@@ -3,8 +3,9 @@
  * partition, and gives them a total sort order. The constructor rejects a null name and any value
  * outside 1 to 0xFFFD, and the partition stays null until code in the same assembly assigns it.
  * CompareTo ranks by subclass first, then puts single-instance types first, then sorts by
- * ascending value. Only CompositeType, ListHeaderType and ListListletType take part in the order;
- * any other subclass makes the comparison throw.
+ * ascending value. CompositeType, ListHeaderType and ListListletType take part in the order by
+ * default, and any other subclass can join it by overriding SortRank. A subclass without a rank
+ * makes the comparison throw.
  */
 using System;
 
@@ -18,6 +19,14 @@
         /// </summary>
         public const int IshDataField = unchecked((int)0xE0000000);
 
+        /// <summary>
+        /// The ranks of the three standard kinds. The gaps leave room for a subclass that has to
+        /// sort between two of them.
+        /// </summary>
+        protected const int CompositeSortRank = 100;
+        protected const int ListHeaderSortRank = 200;
+        protected const int ListListletSortRank = 300;
+
         private string name;
         private int value;
         private bool isSingleInstance;
@@ -69,6 +78,34 @@
             }
         }
 
+        /// <summary>
+        /// The place of this type in the sort order; the lower rank sorts first. Null means that
+        /// the type takes no part in the order, so CompareTo throws. An override must keep its
+        /// rank steady while a sort runs. Subclasses that share a rank sort as one group.
+        /// </summary>
+        protected virtual int? SortRank
+        {
+            get
+            {
+                if (this is CompositeType)
+                {
+                    return CompositeSortRank;
+                }
+                else if (this is ListHeaderType)
+                {
+                    return ListHeaderSortRank;
+                }
+                else if (this is ListListletType)
+                {
+                    return ListListletSortRank;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
         public Partition Partition
         {
             get
@@ -86,91 +123,40 @@
 
         /// <summary>
         /// The subclass rank decides first. For example, a single-instance ListHeaderType with
-        /// value 9 sorts after a CompositeType with value 500 of either flag. A null other matches
-        /// no branch and throws InvalidCastException instead of sorting first.
+        /// value 9 sorts after a CompositeType with value 500 of either flag. A type without a
+        /// rank on either side throws InvalidCastException, and so does a null other, instead of
+        /// sorting first.
         /// </summary>
         public int CompareTo(IshType other)
         {
             int r = 0;
 
-            // The rank is CompositeType, then ListHeaderType, then ListListletType. The
-            // cross-subclass branches below return the opposite sign for each swapped pair, so the
-            // order stays antisymmetric.
-            if (this is CompositeType)
-            {
-                if (other is CompositeType)
-                {
-                    r = this.CompareInstanceCapabilityTo(other);
-
-                    if (r == 0)
-                    {
-                        r = this.CompareValueTo(other);
-                    }
-                }
-                else if (other is ListHeaderType)
-                {
-                    r = -1;
-                }
-                else if (other is ListListletType)
-                {
-                    r = -1;
-                }
-                else
-                {
-                    throw new InvalidCastException();
-                }
-            }
-            else if (this is ListHeaderType)
-            {
-                if (other is ListHeaderType)
-                {
-                    r = this.CompareInstanceCapabilityTo(other);
-
-                    if (r == 0)
-                    {
-                        r = this.CompareValueTo(other);
-                    }
-                }
-                else if (other is CompositeType)
-                {
-                    r = 1;
-                }
-                else if (other is ListListletType)
-                {
-                    r = -1;
-                }
-                else
-                {
-                    throw new InvalidCastException();
-                }
-            }
-            else if (this is ListListletType)
-            {
-                if (other is ListListletType)
-                {
-                    r = this.CompareInstanceCapabilityTo(other);
-
-                    if (r == 0)
-                    {
-                        r = this.CompareValueTo(other);
-                    }
-                }
-                else if (other is CompositeType)
-                {
-                    r = 1;
-                }
-                else if (other is ListHeaderType)
-                {
-                    r = 1;
-                }
-                else
-                {
-                    throw new InvalidCastException();
-                }
+            int? rank = this.SortRank;
+            int? otherRank = (other != null) ? other.SortRank : null;
+
+            if (!rank.HasValue || !otherRank.HasValue)
+            {
+                throw new InvalidCastException();
+            }
+
+            // Different ranks decide alone, and a swapped pair gives the opposite sign. Only equal
+            // ranks go on to the flag and the value.
+            if (rank.Value < otherRank.Value)
+            {
+                r = -1;
+            }
+            else if (rank.Value > otherRank.Value)
+            {
+                r = 1;
             }
             else
             {
-                throw new InvalidCastException();
+                r = this.CompareInstanceCapabilityTo(other);
+
+                if (r == 0)
+                {
+                    r = this.CompareValueTo(other);
+                }
             }
 
             return r;
@@ -200,8 +186,8 @@
 
         /// <summary>
         /// Values are compared explicitly, so only -1, 0 or 1 is returned. For example, 3 against 7
-        /// gives -1, and two equal values give 0, so types of the same subclass and flag with equal
-        /// values count as equal in sorting.
+        /// gives -1, and two equal values give 0, so types of the same rank and flag with equal
+        /// values count as equal in sorting, even if their subclasses differ.
         /// </summary>
         private int CompareValueTo(IshType other)
         {
